After a field calibration attempt that comes out of range, or that the device does not accept, the next attempt is calculated from the failed numbers instead of the calibration the device is still using. Correcting a mistyped current and trying again therefore gives a wrong offset or gain, and a one-point correction stays blocked by a gain left over from a failed two-point fit. Every one-point and two-point calculation should start from the gain and offset the device actually applies, including when only one of the two values was accepted. Successful calibrations should give the same results as before.

Both calculations correct an existing calibration, so they need the gain and offset under which the output was driven when the user read the meter. That is the calibration inside the device. The present code takes it from the Gain and Offset properties, and those same properties receive the result. As long as every result reaches the device the two are the same thing. When a result is refused they are not, because nothing puts the properties back.

The one-point case shows it most plainly. Say the device has gain 1 and offset 0, and the user types 420 at the 4 mA point instead of 4.2. Offset becomes 0 + (4 - 420) = -416, which the range check presumably refuses. The user corrects the entry to 4.2 and tries again. The present line adds 4 - 4.2 to -416 and gives -416.2, so the right entry fails as well. Starting from the device offset gives -0.2, which is what the first attempt should have produced.

The two-point fit has the same flaw with less obvious numbers. From gain 1 and offset 0, measured values of 4.2 and a mistyped 4.3 give a gain of 160 and an offset of -668. Entering 4.2 and 19.8 afterwards converts both readings with those figures and ends up at a gain of about 164.1. The same readings converted with gain 1 and offset 0 give about 1.025641 and -0.307692. The formula is sound; only its inputs are wrong.

Two equal measurements are worse. The denominator is zero, so Gain becomes negative infinity and, for a reading of 4.2, Offset becomes positive infinity. The next fit divides one infinity by the other and yields NaN. NaN compares false against any bound, so an ordinary range comparison probably lets it pass as acceptable, and it could then be sent to the device. Once the fit starts from finite device values, a failed attempt can no longer poison the one after it.

I could restore Gain and Offset after a refusal, but then the user would lose sight of the result that was refused, and the out-of-range flags would sit beside numbers that look fine. The userSettingsGain and userSettingOffset fields are no substitute either. They hold what was read at load time, as the target of a reset, and they go stale after the first successful calibration. So I keep a separate pair, deviceGain and deviceOffset, and leave the two properties as the calculated result on display.

With that pair in place, twoPoint no longer needs to save old values in locals before the Gain setter overwrites them. The device values do not move during the calculation, so the formula can read them directly. onePoint needs one thing more than a different starting offset: it has to set Gain back to deviceGain. Otherwise a gain of 160 left by a failed fit is still checked along with the new offset, and a good one-point correction is refused for a gain it never meant to touch.

The pair must follow what the device accepts, and WriteFieldCalibration is where that is known. Today the two answers are examined in one condition that yields only a combined result, so a rejected gain after an accepted offset looks like a total failure although the offset is already in force. I record each value when its own answer is accepted. I also examine the offset answer before sending the gain, so that an exception during the gain exchange does not lose the fact that the offset was taken. The offset still goes out first, a rejected offset still does not hold back the gain, and the method returns true only when both are accepted.

One uncertainty remains. If the device applies a value but its answer never arrives, the recorded value stays at the previous one. Reading both values back would settle that, but it adds traffic on a link that has just failed, so I leave it out. The recorded numbers are the unrounded ones while the device gets six decimals, which is no different from the starting values used after a successful calibration today.

LoadDeviceValues has to fill the new pair along with the properties and the reset values. Workspace calls it straight after constructing the object and gives up if it throws, so a calculation should not run on unset fields in that flow. The writes happen in a pool task, and the calibration command probably awaits it before another calculation can begin, so I see no need for a lock.

Tests should pin the retry sequences with a fake device. An entry of 420 followed by 4.2 must give an offset of -0.2, and a fit with 4.2 and 4.3 followed by 4.2 and 19.8 must give 1.025641 and -0.307692. A one-point correction after that bad fit must go through with gain 1. With an accepted offset and a rejected gain, the next calculation must use the new offset and the old gain. Two successful one-point corrections in a row must still add up.

@@ -232,6 +232,13 @@
         private double gain;
         double userSettingsGain;
         double userSettingOffset;
+        /// <summary>
+        /// Calibration the device applies at the moment. The measured currents are produced under
+        /// it, so every calculation starts from these values. Gain and Offset can differ from them,
+        /// because they also show a result that was out of range or that the device rejected.
+        /// </summary>
+        double deviceGain;
+        double deviceOffset;
 
         public double Gain
         {
@@ -254,12 +261,10 @@
         {
             GainOutOfRange = OffsetOutOfRange = false;
 
-            // The old values are saved first because the Gain setter replaces the field, and the
-            // Offset formula needs the old gain and offset together with the new Gain.
-            double gain = Gain;
-            double offset = Offset;
-            Gain = (LOW_CURRENT - HIGH_CURRENT) / ((CurrentLow - offset) / gain - (CurrentHigh - offset) / gain);
-            Offset = LOW_CURRENT - ((((CurrentLow - offset) / gain)) * Gain);
+            // The old calibration is the one in the device, not the one in Gain and Offset: those
+            // may still hold the result of an attempt that was never written.
+            Gain = (LOW_CURRENT - HIGH_CURRENT) / ((CurrentLow - deviceOffset) / deviceGain - (CurrentHigh - deviceOffset) / deviceGain);
+            Offset = LOW_CURRENT - (((CurrentLow - deviceOffset) / deviceGain) * Gain);
 
             // The caller treats true as success, so values are written only when within range.
             return !checkIfGainOrOffesetAreOutOfRange();
@@ -280,12 +285,16 @@
         }
 
         /// <summary>
-        /// Shifts only the offset by the measured error. Example: Offset 0.5 with 4.3 mA measured
-        /// at the 4 mA point gives 0.5 + (4 - 4.3) = 0.2.
+        /// Shifts only the device's offset by the measured error and keeps the device's gain.
+        /// Example: device offset 0.5 with 4.3 mA measured at the 4 mA point gives
+        /// 0.5 + (4 - 4.3) = 0.2, whatever an earlier failed attempt left in Offset.
         /// </summary>
         private bool onePoint(double nominalCurrent, double measuredCurrent)
         {
-            Offset = Offset + (nominalCurrent - measuredCurrent);
+            // A failed two-point fit may have left its gain in the property; it must neither be
+            // range-checked nor written together with the new offset.
+            Gain = deviceGain;
+            Offset = deviceOffset + (nominalCurrent - measuredCurrent);
 
             return !checkIfGainOrOffesetAreOutOfRange();
         }
@@ -497,12 +506,13 @@
 
         /// <summary>
         /// Device values are kept in the userSetting fields as well, so that "reset" can return to
-        /// them after a calibration.
+        /// them after a calibration. The device fields start from the same values and then follow
+        /// every accepted write.
         /// </summary>
         public void LoadDeviceValues()
         {
-            Gain = userSettingsGain = com.GetDoubleFromDevice(CommandName.AnalogOutputGain);
-            Offset = userSettingOffset = com.GetDoubleFromDevice(CommandName.AnalogOutputOffset);
+            Gain = userSettingsGain = deviceGain = com.GetDoubleFromDevice(CommandName.AnalogOutputGain);
+            Offset = userSettingOffset = deviceOffset = com.GetDoubleFromDevice(CommandName.AnalogOutputOffset);
             setGainAndOffsetTexT();
         }
 
@@ -543,23 +553,27 @@
         }
 
         /// <summary>
-        /// Both values are sent before either answer is checked. The result is true only when both
-        /// answers are accepted, and a rejected offset does not prevent the gain from being sent.
+        /// The result is true only when both answers are accepted, and a rejected offset does not
+        /// prevent the gain from being sent. Each accepted value is recorded on its own, so the
+        /// next calculation starts from what the device applies even after a partial write.
         /// </summary>
         public Task<bool> WriteFieldCalibration(double offset, double gain, CancellationToken token)
         {
             return Task.Factory.StartNew(o =>
             {
+                // The offset is recorded before the gain is sent, so an exception during the gain
+                // exchange does not lose it.
                 string answ1 = com.Set(CommandName.AnalogOutputOffset, offset.ToString("N6", ci));
+                bool offsetAccepted = com.Protocol.ExtractResult(ref answ1, com.GetCommandString(CommandName.AnalogOutputOffset));
+                if (offsetAccepted)
+                    deviceOffset = offset;
+
                 string answ2 = com.Set(CommandName.AnalogOutputGain, gain.ToString("N6", ci));
-                if (com.Protocol.ExtractResult(ref answ1, com.GetCommandString(CommandName.AnalogOutputOffset))
-                    && com.Protocol.ExtractResult(ref answ2, com.GetCommandString(CommandName.AnalogOutputGain)))
-                {
-
-                    return true;
-                }
-
-                return false;
+                bool gainAccepted = com.Protocol.ExtractResult(ref answ2, com.GetCommandString(CommandName.AnalogOutputGain));
+                if (gainAccepted)
+                    deviceGain = gain;
+
+                return offsetAccepted && gainAccepted;
             }, new TaskMeta { offset = offset, gain = gain }, token);
         }
 
